While the tutorial runs, nothing outside the flow manager can tell how far the player has come. The current step reads as None and the time passed as 0 from beginning to end, so neither a "step 3 of 15" label nor a measure of where players get stuck is possible.

Let callers read the number of steps, the current step's position, the completed count and fraction, whether the tutorial was completed, and the seconds spent per step and overall. A tutorial torn down early must not look completed. Existing queries and step order stay as they are.

The manager runs the tutorial as a queue in which only the head is live, and that queue is private. The public queries it offers are constants: GetCurrentStep gives GameStep.None, SetCurStep does nothing and TimePassed gives 0. The information a progress label or a drop-off measurement needs does pass through this class, since every frame goes through Update and every transition through OnFtueNextStep, but none of it is kept. The need is therefore for a little bookkeeping at those two points and a way to read it.

The tempting shortcut is to give the existing queries real answers. I leave them alone. They belong to IGameFlowManager, so code that treats all flow managers alike probably calls them, and a tutorial that suddenly reports a non-zero time could set off match logic meant for a real game. GameStep also looks like a vocabulary for match phases, not tutorial lessons. Separate read-only members on this class carry the new information without changing what anyone receives now.

Another shortcut is to derive the completed count from how many steps have left the queue. That works during play but goes wrong at teardown: Destroy removes every step still queued, so an abandoned tutorial would end with an empty queue and look complete. I keep an explicit counter, m_completedSteps, and raise it only in OnFtueNextStep. Destroy never touches it, so the last real position remains readable afterwards, which is exactly when a report on an abandoned tutorial is likely to be written.

For time I prefer one slot per step to a single running clock. A single clock would need resetting at each transition, and the finished step's value would be lost unless somebody sampled it at the right moment. With an array indexed by the number of completed steps, moving to the next step moves to the next slot by itself, and older values survive. The array is sized from the queue's count once the last step has been enqueued, so adding or removing a step later needs no second number kept in agreement.

Order matters in Update. The live step may send FTUE_NEXT_STEP from inside its own Update, and if events are delivered immediately the head has already changed by the time that call returns. Adding deltaTime afterwards would charge the frame to the wrong step, and after the last step it would index one past the end of the array. Adding it before the step runs avoids both: the frame goes to the step that was live when it began, and the existing check on the queue's count guarantees that a slot exists.

The same thought applies in OnFtueNextStep. I raise the counter immediately before the head is dequeued, with nothing running in between, so the counter and the queue agree before any step code gets control. If a step's Init or Destroy sends another FTUE_NEXT_STEP straight away, the nested call finds consistent state and counts its own transition. An event that arrives once the queue is empty still does nothing, because the increment sits inside the same check, so the count cannot run past the total.

Take 15 steps, three updates of 0.02 seconds, one FTUE_NEXT_STEP, then two more updates of 0.02. Today a caller sees None and 0 throughout. With the change StepsCompleted is 1, CurrentStepNumber is 2, Progress is 1/15, about 0.067, GetStepTime(1) is about 0.06, GetStepTime(2) about 0.04 and TotalTime about 0.10. If Destroy follows at that point, all of those values hold and IsFinished is still false.

The other end deserves a look too. After fifteen events StepsCompleted is 15, Progress is 1 and IsFinished is true. CurrentStepNumber then stays at 15 and does not become 16, so a label never reads "16 of 15". GetStepTime takes the same one-based number that CurrentStepNumber gives, and returns 0 for a number outside the range, such as 0 or 16; a step that has not been reached also reads 0. One thing still has to be checked: the tutorial counts as finished only if AwardStep sends FTUE_NEXT_STEP when it is done.

Nothing else has to move. The reward that AwardStep reads from ftue_reward is untouched, the steps are initialized, updated and destroyed in the same order, and the new members are additions that no existing caller has to know about. The header comment gains a sentence, because the difference between a tutorial left early and one completed is the part a later reader is most likely to break.

A test should pin down the transition and the teardown: the values above after one event, the completed state after the last one, an extra event that changes nothing, and a Destroy midway that leaves IsFinished false. The most valuable case is a step that sends the event from its own Update, checking that the frame lands in that step's slot and that doing so on the final step raises no exception. Sums of frame times are floats, so comparisons want a small tolerance.

@@ -3,7 +3,9 @@
  * it reaches the front, updated each frame, and destroyed and replaced when FTUE_NEXT_STEP
  * arrives. The constructor builds the queue, starts the first step, listens for that event and
  * creates the shared explosion and teleport objects. Destroy removes those objects and every step
- * still queued. The IGameFlowManager queries return fixed values.
+ * still queued. The IGameFlowManager queries return fixed values. How far the player has come and
+ * how long each step was live are counted separately and stay readable after Destroy, so a
+ * tutorial that was left early can be told from one that was completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
         private GameEventListener m_eventListener;
 		private Queue<BaseFtueStep> m_ftueSteps;
+		private int m_completedSteps;	//steps ended by FTUE_NEXT_STEP, never by Destroy
+		private float[] m_stepTimes;	//seconds each step was live, in queue order
 
 		public FtueGameFlowManager() {
             Initialize();
@@ -51,13 +55,22 @@
 			m_ftueSteps.Enqueue(new FlipStep());			//翻滚
 			m_ftueSteps.Enqueue(new MovingFlipStep());      //动量翻滚
 			m_ftueSteps.Enqueue(new AwardStep());           //领取新手奖励
+			// One slot per queued step, so the list above stays the only place that defines them.
+			m_completedSteps = 0;
+			m_stepTimes = new float[m_ftueSteps.Count];
+
 			// Later steps are built now but stay inert until OnFtueNextStep brings each one to the
 			// front.
 			m_ftueSteps.Peek().Init();
 		}
 
 		public void Update(float deltaTime) {
-			if(m_ftueSteps.Count > 0) { m_ftueSteps.Peek().Update(deltaTime); }
+			if(m_ftueSteps.Count > 0) {
+				// Counted first: a step may send FTUE_NEXT_STEP from its own Update, and this
+				// frame still belongs to that step.
+				m_stepTimes[m_completedSteps] += deltaTime;
+				m_ftueSteps.Peek().Update(deltaTime);
+			}
 		}
 
 		public void Destroy() {
@@ -80,12 +93,51 @@
 		public void SetCurStep(GameStep newState) { }
 		public int TimePassed() { return 0; }
 
+		/// <summary>Number of steps in the whole tutorial.</summary>
+		public int StepCount { get { return m_stepTimes.Length; } }
+
+		/// <summary>Number of steps the player has completed.</summary>
+		public int StepsCompleted { get { return m_completedSteps; } }
+
+		/// <summary>True once every step was completed; Destroy alone never makes it true.</summary>
+		public bool IsFinished { get { return m_completedSteps >= StepCount; } }
+
+		/// <summary>Completed share of the tutorial, from 0 to 1.</summary>
+		public float Progress { get { return (float)m_completedSteps / StepCount; } }
+
+		/// <summary>
+		/// Position of the live step, counted from 1. Stays at StepCount when finished.
+		/// </summary>
+		public int CurrentStepNumber {
+			get { return IsFinished ? StepCount : m_completedSteps + 1; }
+		}
+
+		/// <summary>Seconds spent in all steps so far.</summary>
+		public float TotalTime {
+			get {
+				float total = 0f;
+				foreach(float stepTime in m_stepTimes) { total += stepTime; }
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Seconds spent in one step, counted from 1 like CurrentStepNumber. Gives 0 for a step
+		/// that was not reached or does not exist.
+		/// </summary>
+		public float GetStepTime(int stepNumber) {
+			if(stepNumber < 1 || stepNumber > StepCount) { return 0f; }
+			return m_stepTimes[stepNumber - 1];
+		}
+
         /// <summary>
         /// Example: with 15 steps queued, the first event destroys IntroduceStep and initializes
         /// InitStep, leaving 14. Once the queue is empty, further events do nothing.
         /// </summary>
         private EventResult OnFtueNextStep(object eventData) {
             if (m_ftueSteps.Count > 0) {
+                // Raised before any step code runs, so a nested event finds count and queue in line.
+                m_completedSteps++;
                 m_ftueSteps.Dequeue().Destroy();
                 if (m_ftueSteps.Count > 0) {
                     m_ftueSteps.Peek().Init();
